The import accepts gaps typed directly in square brackets, as in "Il est [rouge].", beside the '#word' notation. Mistakes in typed brackets go unnoticed, though. A bracket without its partner, a gap placed inside another gap, or an empty pair is taken over silently, and the author only finds the damage later in the finished exercise. Such mistakes should be reported like the other gap problems, with line number and the sentence as the author typed it, and be counted with them. Style tags must not trigger reports, and the converted sentences themselves should stay as they are today.

The constructor knows two ways of marking a gap. The usual one is '#word', which becomes '[word]'. The other is to type the brackets directly, and the present code plainly expects it: the check for an opening bracket followed by a space makes little sense for a converted gap, because that one holds only letters and digits. Typed brackets are therefore real input, but the space rule is the main thing anyone verifies about them.

The cause is where the checking starts. After trimming and the test for an empty sentence, the code goes straight into a loop that searches for msGAP_CHAR. A sentence that uses only brackets has no '#', so the loop leaves at once through its first break. Whatever is wrong with the pairing of the brackets is never looked at.

Take "Il est [rouge." as an example. Today the loop finds nothing to convert, the space check does not apply, and the sentence is kept with its lone opening bracket. Nothing is written to vsbErrors about it. With the new check the scan ends with a depth of 1, so one line is added that says "Klammer [ ohne zugehörige ]", followed by the sentence, and the counter goes up by one. The mirrored case "Il est rouge]." meets a closing bracket at depth 0 and gets the same text with the two brackets swapped.

The second example mixes the notations: "Il est [#rouge]." Today the '#' is converted inside the typed pair and the result is "Il est [[rouge]].", again without a word to the author. Under the new lines the '#' is met at depth 1 and is reported as "Lücke innerhalb einer Lücke bei #". The stored form stays the doubled one. I only want to report here: guessing whether the author meant the outer or the inner gap is not the job of the import, and the existing checks for an unclear gap also report first and carry on.

I run the check before the loop and not after it. Afterwards the brackets that come from '#' would be mixed with the typed ones, and an empty gap made from a stray '#' would be reported a second time as an empty pair. Beforehand every bracket in the text was typed by the author, and the sentence in the report is the one that was typed, which is easier to find again in the source. The price is that these reports precede the others for the same sentence, which I consider harmless since each line carries its own line label.

A simpler way would be to compare the number of opening and closing brackets. That would catch "[rouge", but not "]rouge[", and it says nothing about nesting or empty pairs. A single pass with a depth counter covers all of them and is hardly longer. The depth also keeps the reports sparse: "[[rouge]]" gives one report for the inner opening bracket and none for the second closing one, which a plain open or closed flag would wrongly call unpaired. Several brackets left open at the end give one report, not one each.

Style tags need care, because they may themselves contain brackets; I have not confirmed what cVData.StyTag returns. ReplaceStyTags1 already exchanges each known tag for a placeholder character, so I scan the text that it returns. The positions then belong to this shielded text, and the content test must cut from the same string. The original sentence is used only for the report, so no placeholder character reaches the author.

For empty pairs I treat blank content like no content. "[]" gets one report, with the wording "Leere Lücke bei []". "[ ]" gets that one and, as today, the report about a gap beginning with a space. Both are true, and the second alone would mislead, since moving the space out still leaves an empty gap. A pair that holds only a style tag is not counted as empty, because the placeholder is not white space.

What a caller notices is limited to additional lines in the StringBuilder and a higher count for faulty sentences. If some caller refuses an import as soon as the counter is above zero, such files will now be refused; that is probably the wish, but it should be checked. The new method returns nothing and does not change the sentence. The rest of the program also uses CultIDOfSent to build IDs from viVocID and viPhrNum, and that helper is not touched.

A test should pin down the count and the text for "[rouge", "rouge]", "[[rouge]]", "[#rouge]" and "[]", and confirm that "Il est [rouge]." and "Il est #rouge." still report nothing. A sentence with a known style tag around and inside a gap belongs there too, as does one with two correct gaps in a row, which shows that the depth returns to 0. For the faulty sentences the test should also compare the stored gap form with what it is today.

@@ -1,7 +1,8 @@
 /*
  * Converts a sentence with gap markers into a bracketed form and a plain form for import. The
- * constructor rewrites each '#word' as '[word]' and reports unclear or empty gaps and misplaced
- * spaces into a shared StringBuilder and counter. It then derives the text without brackets,
+ * constructor rewrites each '#word' as '[word]', accepts gaps typed as '[...]', and reports
+ * unclear or empty gaps, unpaired or nested brackets and misplaced spaces into a shared
+ * StringBuilder and counter. It then derives the text without brackets,
  * shielding style tags through a pair of static maps between shortcuts and placeholder characters.
  * Static helpers build sentence IDs from a vocabulary ID and a sentence number in culture and data
  * formats. cZLVX holds import fields and an enum of 38 sources.
@@ -19,6 +20,8 @@
     {
         internal const string msGAP_CHAR = "#";
 
+        // The brackets may also be typed directly in the source sentence, e.g. for gaps with
+        // several words; CheckTypedGaps verifies them.
         internal const string msGAP_BR1 = "[";
         internal const string msGAP_BR2 = "]";
 
@@ -75,6 +78,10 @@
             vsSentWithGap = vsSentWithGap.Trim();
             // An empty sentence leaves both sentence fields null.
             if (string.IsNullOrEmpty(vsSentWithGap)) return;
+
+            // Must run before the conversion, while all brackets are still typed ones and the
+            // sentence can be reported as the author wrote it.
+            CheckTypedGaps(vsSentWithGap, viErrorLine, vsbErrors, vErrorCount, vUI);
 
             while (true)
             {
@@ -131,7 +138,8 @@
                     + msGAP_BR2
                     + vsSentWithGap.Substring(ieGapEnd);
             }
-            // A space just inside a bracket is reported and moved outside it.
+            // A space just inside a bracket is reported and moved outside it. Only typed brackets
+            // can have one, as a converted gap holds nothing but letters and digits.
             if (vsSentWithGap.Contains(msGAP_BR1 + " "))
             {
                 AddError(cUI.NoRes("Die Lücke darf nicht mit einem Leerzeichen beginnen!"), vsSentWithGap, viErrorLine, vsbErrors,
@@ -172,6 +180,53 @@
         {
             if (!string.IsNullOrEmpty(msDataID)) return msDataID;
             return msSentWithoutGap;
+        }
+
+        /// <summary>
+        /// Reports typed gap brackets that are unpaired, nested or empty, and a '#' inside typed
+        /// brackets. The sentence itself is not changed. Style tags are shielded first, so their
+        /// text is never taken for a gap.
+        /// </summary>
+        private static void CheckTypedGaps(string vsSentWithGap, int viErrorLine, StringBuilder vsbErrors, cBoxedInteger vErrorCount, cUI vUI)
+        {
+            string sText = ReplaceStyTags1(vsSentWithGap);
+            int iDepth = 0;
+            int ieContentBegin = 0; // Index after the last opening bracket
+            for (int ie = 0; ie < sText.Length; ie++)
+            {
+                string sChar = sText.Substring(ie, 1);
+                if (iDepth > 0 && (sChar == msGAP_BR1 || sChar == msGAP_CHAR))
+                {
+                    AddError(gV.Tx(cUI.NoRes("Lücke innerhalb einer Lücke bei ~1"), new string[] { sChar }), vsSentWithGap, viErrorLine,
+                        vsbErrors, vErrorCount, vUI);
+                }
+                if (sChar == msGAP_BR1)
+                {
+                    iDepth++;
+                    ieContentBegin = ie + 1;
+                }
+                else if (sChar == msGAP_BR2)
+                {
+                    if (iDepth == 0)
+                    {
+                        AddError(gV.Tx(cUI.NoRes("Klammer ~1 ohne zugehörige ~2"), new string[] { msGAP_BR2, msGAP_BR1 }), vsSentWithGap,
+                            viErrorLine, vsbErrors, vErrorCount, vUI);
+                        continue;
+                    }
+                    if (sText.Substring(ieContentBegin, ie - ieContentBegin).Trim().Length == 0)
+                    {
+                        AddError(gV.Tx(cUI.NoRes("Leere Lücke bei ~1"), new string[] { msGAP_BR1 + msGAP_BR2 }), vsSentWithGap,
+                            viErrorLine, vsbErrors, vErrorCount, vUI);
+                    }
+                    iDepth--;
+                }
+            }
+            // Several brackets left open are reported once.
+            if (iDepth > 0)
+            {
+                AddError(gV.Tx(cUI.NoRes("Klammer ~1 ohne zugehörige ~2"), new string[] { msGAP_BR1, msGAP_BR2 }), vsSentWithGap,
+                    viErrorLine, vsbErrors, vErrorCount, vUI);
+            }
         }
 
         /// <summary>
